The recipe list shows the same recipe several times when its data is split over several pivot rows, one entry for each row, and every copy opens the same thing. Following an ingredient to its recipe can also mislead: the panel may show one recipe while the list highlights a different one that happens to give the same item.

Each recipe should appear once in the list, in today's order, greyed when the player's level is too low for any part of it. Following an ingredient should favour a recipe from the current list, and the highlight should always belong to the recipe in the panel.

The root of this is a mismatch between what the data holds and what the player picks. `CreateSlots` receives a flat list of `CraftPivot` rows, and the comment at the preselection already says that rows sharing `RecepieId` form one recipe. The panel is given whole recipes, because both the preselection and the click callback gather all rows with the same id before calling `SetCraftInfo`. The list is not: the `foreach` walks `avalible` row by row and spawns a slot for each one, and its own comment admits that a split recipe appears more than once.

A small example makes it concrete. Say the workbench offers three rows: two with `RecepieId` 3 and `ResultId` 40 at level 2, and one with `RecepieId` 5 and `ResultId` 41 at level 5, while the player is at level 4. Today the loop produces three slots: two identical white ones for item 40 and a grey one for item 41. Clicking either copy passes the same two rows to the panel. With rows gathered by recipe first, there are two slots, one white for recipe 3 and one grey for recipe 5, and clicking the first still passes the same two rows.

The ingredient path has a related fault. `CreateSlotsByResult` takes the rows whose `ResultId` matches the ingredient, shows the recipe of the first such row, and then searches for a slot by `ResultId` alone. Nothing ties the slot it finds to the recipe it has just shown. Suppose recipes 7 and 12 both give item 40, recipe 7 comes first among all recipes, and the current list holds only recipe 12. The panel receives recipe 7 while recipe 12 lights up. That is worse than no highlight, since the selection tells the player something false.

I want both paths to work on the same unit, so I group the rows once into one array per recipe and let everything downstream take those arrays. `GroupBy` on `RecepieId` fits well here: in LINQ to Objects it yields groups in the order their keys first appear and keeps elements in source order inside each group. The first recipe is therefore still the one that owns the first row, the list keeps its order apart from the dropped repeats, and the panel gets the same rows in the same order as the present `Where` gives it.

The tempting smaller fix is to remember seen ids in the loop and skip repeats. That would hide the duplicate slots but leave the row filter in the callback and the separate filter in `CreateSlotsByResult`, so the notion of a recipe would still be spelled out three times. It would also do nothing for the mismatched highlight. Changing what `CraftManager` returns is another option, but other code probably relies on the flat rows, so I keep the grouping local to this controller.

A slot needs one row to stand for its recipe, for the name, the sprite and the click data. I use the first row of the group. This assumes that all rows of a recipe carry the same `ResultId`, which the present ingredient lookup suggests, since it filters by result before collecting rows by id. If some recipe did have different results on different rows, its slot would carry only the first one's name, so that is worth checking against the data. The click data stays a `CraftPivot`, because the slot search casts `OnClickData` to that type and other readers may do the same.

The level check needs a decision, because one slot now speaks for several rows. Testing only the first row would be enough if every row repeats the same level, but it could paint a recipe white when a later row demands more. I require every row to satisfy `PlayerLevel <= playerLevel`. For recipe 5 at player level 4 the result is grey as before, and at level 5 it is white, so the inclusive bound does not move. Where all rows agree, the colour is the same as today. The grey tint still does not block clicks.

For the ingredient path I group all recipes and keep those in which any row produces the item. Among these I prefer the first that has a slot in the current list, and fall back to the first overall when none does. In the example with 7 and 12, the panel now shows recipe 12 and recipe 12 is highlighted. The simpler alternative is to keep showing recipe 7 and clear the selection, which is honest too, but it sends the player to a recipe outside the current list when a listed one would do.

The slot search itself has to compare `RecepieId` instead of `ResultId`, otherwise two listed recipes with the same result could still be confused. I use that same search both to choose the recipe and to find the button, so the choice and the highlight cannot disagree. If nothing in the list matches, the search finds no slot and the existing branch for a missing slot applies.

There is one side benefit. The ingredient path currently calls `RemoveAll` directly on the list returned by `GetAllRecepies`. If that is the manager's own list and not a copy, each ingredient click would shrink it. Filtering into a new list removes the dependence on that detail. In the other direction, the click callback now hands the same array to `SetCraftInfo` on every click, where today it builds a new one each time. The panel probably only reads it, but that should be confirmed.

The public surface stays as it is. `CraftManager` calls `CreateSlots()` with no arguments, and the scene setup assigns `_spawner`, its root and its prefab; none of that is affected. The multiplier is still set to 1 before the panel is filled on a click. `Initialize` goes on calling `CreateSlots`. The header comment has to change as well, since it describes one slot per pivot row and a lookup that takes any producing recipe.

Tests should pin down the three-row example: two slots, in order 3 then 5, coloured white and grey, with a click on the first delivering both rows of recipe 3. A recipe whose rows are separated by another recipe's row should still give one slot, and one whose second row alone exceeds the player's level should be grey. For ingredients, the 7 and 12 case should show and select 12, and an item made only by an unlisted recipe should show that recipe with nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of recipes for the current workbench and handles recipe selection. CreateSlots
  * asks CraftManager for the recipes available at the active workbench's type, or
- * Enums.Workbench.Null with no workbench. It shows the first recipe in the panel and then spawns
- * one slot per pivot row, greyed out when the row's level is above the player's. Clicking a slot
- * resets the multiplier to 1 and shows that recipe's rows. CreateSlotsByResult is reached from
- * ingredient clicks and looks across all recipes for one that produces the item.
+ * Enums.Workbench.Null with no workbench. The pivot rows are grouped into recipes by RecepieId. It
+ * shows the first recipe in the panel and then spawns one slot per recipe, greyed out when the
+ * level of any of its rows is above the player's. Clicking a slot resets the multiplier to 1 and
+ * shows that recipe's rows. CreateSlotsByResult is reached from ingredient clicks and looks across
+ * all recipes for one that produces the item, preferring a recipe that is in the current list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +52,22 @@
                 .GetAvalibleRecepies((int) (Singleton<CraftManager>.Instance.ActiveWorkbench != null 
                     ? Singleton<CraftManager>.Instance.ActiveWorkbench.WbBalances.FirstOrDefault().WorkbenchType : Enums.Workbench.Null));
 
-            if (avalible.Count > 0)
+            // Rows that share RecepieId form one recipe.
+            List<CraftPivot[]> recepies = GroupByRecepie(avalible);
+
+            if (recepies.Count > 0)
             {
-                // Rows that share RecepieId form one recipe; the first recipe in the list is
-                // preselected.
-                Singleton<CraftManager>.Instance.PanelUiController.SetCraftInfo(avalible
-                    .Where(x => x.RecepieId == avalible[0].RecepieId).ToArray());
+                // The first recipe in the list is preselected.
+                Singleton<CraftManager>.Instance.PanelUiController.SetCraftInfo(recepies[0]);
             }
             
-            // Each pivot row gets its own slot, so a recipe split over several rows appears more
-            // than once.
-            foreach (CraftPivot recepie in avalible)
+            // Each recipe gets a single slot, however many pivot rows it is split over.
+            foreach (CraftPivot[] rows in recepies)
             {
+                // The first row stands for the recipe: it gives the name, the sprite and the
+                // click data.
+                CraftPivot recepie = rows[0];
+
                 SimpleUISlot slot = _spawner.Spawn();
                 _group.Add(slot.GetComponent<GameButton>());
 
@@ -70,8 +75,9 @@
                 
                 var resultId = DataBaseManager.ToName(recepie.ResultId);
                 var sprite = DataBaseManager.ToSprite(resultId);
-                // Recipe level 5 with player level 4 gives grey; the slot still takes clicks.
-                var color = recepie.PlayerLevel <= playerLevel ? Color.white : Color.grey;
+                // Every row has to be within the player's level. Recipe level 5 with player level 4
+                // gives grey; the slot still takes clicks.
+                var color = rows.All(x => x.PlayerLevel <= playerLevel) ? Color.white : Color.grey;
                 var text = LocalizationManager.GetItemName(resultId);
                 
                 slot.Init(text, sprite , color);
@@ -81,8 +87,7 @@
                     // Reset before SetCraftInfo, so ingredient and result counts are drawn at
                     // multiplier 1.
                     Singleton<CraftManager>.Instance.CurrentMultiplier = 1;
-                    Singleton<CraftManager>.Instance.PanelUiController.SetCraftInfo(avalible
-                        .Where(x => x.RecepieId == recepie.RecepieId).ToArray());
+                    Singleton<CraftManager>.Instance.PanelUiController.SetCraftInfo(rows);
                 }, recepie);
                 
                 slot.BackdroundColor = color;
@@ -90,23 +95,26 @@
         }
 
         /// <summary>
-        /// Uses all recipes, not only those available at the workbench, and keeps the ones whose
-        /// result matches the clicked ingredient.
+        /// Uses all recipes, not only those available at the workbench, and keeps the ones that
+        /// produce the clicked ingredient. Of these, a recipe in the current list is shown first.
         /// </summary>
         public void CreateSlotsByResult(CraftRecord craftRecord)
         {
-            List<CraftPivot> avalible = Singleton<CraftManager>.Instance.GetAllRecepies();
-            avalible.RemoveAll(pivot => pivot.ResultId != craftRecord.ResourceId);
+            List<CraftPivot[]> recepies = GroupByRecepie(Singleton<CraftManager>.Instance.GetAllRecepies())
+                .Where(rows => rows.Any(x => x.ResultId == craftRecord.ResourceId))
+                .ToList();
             
-            if (avalible.Count > 0)
+            if (recepies.Count > 0)
             {
-                CraftPivot[] array = avalible.Where(x => x.RecepieId == avalible[0].RecepieId).ToArray();
+                // Falls back to the first producing recipe when the current list has none of them.
+                CraftPivot[] recepie = recepies.FirstOrDefault(rows => FindRecepieSlot(rows) != null)
+                    ?? recepies[0];
                 
-                Singleton<CraftManager>.Instance.PanelUiController.SetCraftInfo(array);
+                Singleton<CraftManager>.Instance.PanelUiController.SetCraftInfo(recepie);
                 
-                // Highlights the matching list slot if the current list has one; otherwise it
-                // clears the selection.
-                SimpleUISlot craftRecepieSlot  = _spawner.GetSlot(x => ((CraftPivot) x.OnClickData).ResultId == craftRecord.ResourceId);
+                // Highlights the slot of the recipe shown in the panel if the current list has
+                // one; otherwise it clears the selection.
+                SimpleUISlot craftRecepieSlot = FindRecepieSlot(recepie);
                 
                 if (craftRecepieSlot)
                 {
@@ -124,6 +132,27 @@
             }
         }
         
+        /// <summary>
+        /// Turns pivot rows into recipes, one array per RecepieId. Recipes come in the order of
+        /// their first row, and the rows of a recipe keep their order.
+        /// </summary>
+        private static List<CraftPivot[]> GroupByRecepie(IEnumerable<CraftPivot> pivots)
+        {
+            return pivots
+                .GroupBy(x => x.RecepieId)
+                .Select(rows => rows.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the slot of a recipe in the current list. It compares RecepieId and not ResultId,
+        /// since different recipes can produce the same item.
+        /// </summary>
+        private SimpleUISlot FindRecepieSlot(CraftPivot[] recepie)
+        {
+            return _spawner.GetSlot(x => ((CraftPivot) x.OnClickData).RecepieId == recepie[0].RecepieId);
+        }
+        
         public override void Initialize()
         {
             CreateSlots();
